The LDAP connection helper makes the same decisions in more than one place. Whether a security type means LDAPS is worked out once for the directory entry and again, separately, for the raw binary read. The choice between disposing an object and keeping it open under Mono is written out once in the general release path and again in the directory entry's own dispose. Each decision should live in one place, so the two copies cannot drift apart. Ports, URLs, the objects that are kept and everything callers get must stay as they are.

Three small decisions are spread through this helper. `Entry` sets `ssl` with a case-insensitive comparison of `securityType` against "LDAPS". It then picks a default port through a nested conditional on `isGCEnabled` and `ssl`. `ReadBytes` repeats the same LDAPS comparison to set `SecureSocketLayer` on the Novell connection. So the rule for when a security type means SSL exists twice. If one copy changes, for example to accept another spelling, the entry and the raw binary read could end up on different transports against the same server.

The second duplication is the choice to keep an object under Mono or dispose it. `Release` does `if (Kept == null) { item.Dispose(); return; } Keep(item);`. `KeptEntry.Dispose` does the same thing with the same test and an extra `disposing` condition: `if (Kept == null || !disposing) { base.Dispose(disposing); return; } Keep(this);`. These are one policy written two ways, and the combined form is harder to check by eye.

I will move the LDAPS test into a private `IsLdaps` and the port choice into a private `DefaultPort(ssl, isGCEnabled)`. The 389/636/3268/3269 mapping and its explanation then sit together, and the doc comment on `Entry` can point there instead of listing the numbers. For the keep-or-dispose choice I will add `KeepUnderMono(object)`, which returns false when `Kept` is null and otherwise calls `Keep` and returns true. `Release` then becomes "dispose unless kept", and `KeptEntry.Dispose` becomes "base dispose unless disposing and kept". Inlining `Keep` into the new helper would also work, but `ReadBytes` calls `Keep` directly in its `finally`. That path only runs when Mono hands back decoded text instead of `byte[]`, and I do not want to change what happens there, so `Keep` stays as it is.

`Bytes` is public and probably called from elsewhere with a `securityType` string, so its signature stays. `ReadBytes` is private, so it can take a `bool ssl` that `Bytes` computes with `IsLdaps`. That removes the second string comparison instead of just moving it. `Bytes` only evaluates `IsLdaps` when the right side of `??` runs, exactly as the comparison ran before, so nothing runs earlier than it used to.

The short-circuit order in the new dispose condition needs care. `!disposing || !KeepUnderMono(this)` only calls `KeepUnderMono` when `disposing` is true. A finalizer call therefore goes straight to `base.Dispose(false)` and never adds the entry to `Kept`, just as the original `|| !disposing` did. Reversing the operands would keep entries from a finalizer thread, which the old code never did. When `disposing` is true and `Kept` is null, the helper returns false and `base.Dispose(true)` runs. When `Kept` exists, the entry is kept and the base dispose is skipped. All three cases match today's behaviour.

Some values as a check. `Entry("dc1", u, p, "ldaps", true)` builds "LDAP://dc1:3269" today through the nested conditional. With the new helpers, `IsLdaps("ldaps")` is true and `DefaultPort(true, true)` returns 3269, giving the same path, and the authentication type is still `SecureSocketsLayer`. `Entry("dc1:1389", u, p, null, false, "OU=x")` keeps "dc1:1389" as given, so `DefaultPort` is never consulted. `IsLdaps(null)` is false through `string.Equals`, so the result is "LDAP://dc1:1389/OU=x" with `AuthenticationTypes.None`, as before.

Nothing outside these regions has to change. The public members `Entry`, `Search`, `Release`, `Filter`, `DistinguishedName`, `Value` and `Bytes` keep their signatures. Every caller that creates entries with `using` and passes searchers and groups to `Release` behaves as before. The class summary on `KeptEntry` ("whose Dispose keeps it under Mono") stays true. The only comment my change makes false is the port list on `Entry`, which moves to `DefaultPort`.

A test should pin down the port mapping for all four combinations of `ssl` and `isGCEnabled`, and show that an explicit port in the domain controller wins. It should check that `IsLdaps` matches "LDAPS" in any case and rejects null and "LDAP". It should also confirm that, without Mono, `Release` disposes its argument and a `KeptEntry` disposed through `using` is really disposed, while a finalizer-path dispose never touches `Kept`.

@@ -18,16 +18,32 @@
 
     /// <summary>
     /// The entry at dn (the top when empty) on the domain controller, bound with username (a DN
-    /// under Mono) and password. A domain controller without a port gets the one AD uses: 389 for
-    /// LDAP, 636 for LDAPS, 3268 and 3269 for the global catalog.
+    /// under Mono) and password. A domain controller without a port gets the one AD uses (see
+    /// DefaultPort).
     /// </summary>
     public static DirectoryEntry Entry(string domainController, string username, string password, string securityType, bool isGCEnabled, string dn = null)
     {
-        bool ssl = string.Equals(securityType, "LDAPS", StringComparison.OrdinalIgnoreCase);
+        bool ssl = IsLdaps(securityType);
         string host = domainController.Contains(':') ? domainController
-            : domainController + ":" + (isGCEnabled ? (ssl ? 3269 : 3268) : (ssl ? 636 : 389));
+            : domainController + ":" + DefaultPort(ssl, isGCEnabled);
         return new KeptEntry("LDAP://" + host + (string.IsNullOrEmpty(dn) ? "" : "/" + dn), username, password,
             ssl ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.None);
+    }
+
+    /// <summary>
+    /// Whether the security type asks for LDAPS.
+    /// </summary>
+    private static bool IsLdaps(string securityType)
+    {
+        return string.Equals(securityType, "LDAPS", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The port AD uses: 389 for LDAP, 636 for LDAPS, 3268 and 3269 for the global catalog.
+    /// </summary>
+    private static int DefaultPort(bool ssl, bool isGCEnabled)
+    {
+        return isGCEnabled ? (ssl ? 3269 : 3268) : (ssl ? 636 : 389);
     }
 
     public static List<SearchResult> Search(DirectoryEntry root, string filter, SearchScope scope = SearchScope.Subtree)
@@ -48,12 +64,24 @@
     /// </summary>
     public static void Release(IDisposable item)
     {
+        if (!KeepUnderMono(item))
+        {
+            item.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Under Mono, keeps the item (see Kept) and returns true; elsewhere returns false and leaves
+    /// the item to the caller.
+    /// </summary>
+    private static bool KeepUnderMono(object item)
+    {
         if (Kept == null)
         {
-            item.Dispose();
-            return;
+            return false;
         }
         Keep(item);
+        return true;
     }
 
     private static void Keep(object item)
@@ -96,13 +124,13 @@
     /// </summary>
     public static byte[] Bytes(SearchResult result, string name, string username, string password, string securityType)
     {
-        return result.Properties[name][0] as byte[] ?? ReadBytes(result, name, username, password, securityType);
+        return result.Properties[name][0] as byte[] ?? ReadBytes(result, name, username, password, IsLdaps(securityType));
     }
 
-    private static byte[] ReadBytes(SearchResult result, string name, string username, string password, string securityType)
+    private static byte[] ReadBytes(SearchResult result, string name, string username, string password, bool ssl)
     {
         var url = new Novell.Directory.Ldap.LdapUrl(result.Path);
-        var conn = new Novell.Directory.Ldap.LdapConnection { SecureSocketLayer = string.Equals(securityType, "LDAPS", StringComparison.OrdinalIgnoreCase) };
+        var conn = new Novell.Directory.Ldap.LdapConnection { SecureSocketLayer = ssl };
         try
         {
             conn.Connect(url.Host, url.Port);
@@ -127,12 +155,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (Kept == null || !disposing)
+            if (!disposing || !KeepUnderMono(this))
             {
                 base.Dispose(disposing);
-                return;
             }
-            Keep(this);
         }
     }
 }
